Downloading a whole worklist is the longest operation this command performs, yet whoever starts it learns nothing until it ends. Checksum failures only reach the trace output, so a slow transfer and one that keeps asking for the same data look alike. Let the code that starts a download optionally follow it while it runs: how many records are complete, how many chunks and decoded bytes have arrived, how many chunks failed their checksum, and whether the last record is in. Callers that do not ask for this must see no difference.

The command collects its data in private state. Each reply line is checked, decoded and appended to `_totalBytesPayload`, and when a line closes a record the buffer becomes a `WorklistRecord` in `_workRecords`. None of that is visible from outside while it happens. The only signals on the way are trace messages, such as the warning when a checksum fails, and a trace listener is no place for calling code to learn how a transfer is going.

That matters because the constructor takes a nullable id, and the driver uses it both ways: with an item id for one record and with null for the whole worklist. In the second case the amount of data depends on what the instrument holds, so a caller can be left waiting with nothing to show the user. A link that corrupts data makes it worse, since the repeated chunk costs time without adding anything.

The knowledge needed is all in `HandleResult`. It is where a chunk is accepted or refused, where its decoded length is known, where a record is added, and where `IsLast` marks the end. So I report from there, once per reply line that is judged good or bad. Reporting from the loop that calls it would be coarser: the method takes a sequence of lines and can return early, so a caller of it would have to reconstruct what happened.

For the channel I choose `IProgress<T>` from the base library, passed as an optional last constructor argument. An event on the command would also work, but the command is created and run in one go, and a constructor argument sits naturally beside the connection and the status it already receives. With `Progress<T>`, a user interface also gets its callbacks posted to the context it was created on, with no extra work here. The existing three-argument constructions still compile and simply leave the reporter null.

What gets reported is a small immutable snapshot rather than the command itself or its lists. `Progress<T>` may deliver a report after the command has moved on, so handing out live counters or `_workRecords` would let a handler read a later state than the one being announced, or enumerate a list while it is being filled. Plain numbers and a flag, fixed at construction, avoid both problems. I do not hand out the records themselves, because the count answers the question being asked and the result of the command stays the one way to obtain them.

I cannot offer a percentage. The fields read in these lines are the payload, its checksum, the chunk end mark and the last mark, and none of them announces a total. Inventing an estimate would mislead, so the snapshot carries only what has been observed: completed records, accepted chunks, rejected chunks, decoded bytes and whether the last record has arrived. For a single item the caller already knows that one record is expected.

The bytes need their own counter. `_totalBytesPayload.Count` looks tempting, but the buffer is cleared whenever a record is built, so its size would fall back to zero over and over during a full worklist. I keep a separate `long` that grows by `payload.Length` for each accepted chunk. It counts decoded bytes, not the Base64 text, because that is the amount that ends up in the records.

Take a single item that arrives in two good chunks of 1200 and 800 decoded bytes, the second carrying both the chunk end mark and the last mark. Under the present lines the caller is told nothing during either. Under the new ones the first chunk yields a report of 0 records, 1 chunk, 0 rejected and 1200 bytes, with the last record not yet received. The second yields 1 record, 2 chunks, 0 rejected and 2000 bytes, with the last record received.

Now take three one-chunk records of 500 bytes each, where the second chunk arrives damaged once and is then sent again correctly. Today that leaves one trace warning. With the change the reports run 1 record and 500 bytes, then the same figures with 1 rejected, then 2 records and 1000 bytes, then 3 records and 1500 bytes with the last record received. The rejected figure stays at 1 to the end, so a handler can tell a retry from a stall and can judge the quality of the link afterwards.

The order inside the method needs some care. For a chunk that closes a record, the report has to come after the record is added, otherwise the count lags by one. The branch for the last record returns early, so it needs its own call after `_retrievedAllData` is set; every other good chunk reaches the call at the bottom of the loop body. That gives exactly one report per accepted chunk. If building the record throws, no report is made for that chunk, which is right because the record never became complete.

I name the flag for the last record having been received, not for the download being finished. The command probably still has an acknowledgement to send at that point, and a failure there would contradict a report that claimed success. The return value of the command remains the final word. A handler that implements `IProgress<T>` directly also runs on the command's own thread, so it delays the next exchange and an exception from it would end the download. I state in the constructor comment that it should be quick and must not throw, rather than swallowing its errors silently.

A test should feed reply lines through a fake device and collect reports with a synchronous `IProgress<T>`, since `Progress<T>` posts its callbacks and would make the order uncertain. It should pin both sequences above, including that a rejected chunk leaves records, chunks and bytes unchanged, and that only the final report has the last-record flag set. A further case should run the same input without a reporter and confirm that the resulting records are the same.

@@ -22,6 +22,10 @@
         readonly int? _id;
         readonly List<byte> _totalBytesPayload = new List<byte>();
         readonly IVariableInstrumentStatus _instrumentStatus;
+        readonly IProgress<WorklistDownloadProgress> _progress;
+        int _chunksReceived;
+        int _chunksRejected;
+        long _bytesReceived;
         bool _retryLastChunk;
         bool _retrievedAllData;
         readonly List<WorklistRecord> _workRecords;
@@ -31,10 +35,19 @@
 
         public override DriverCommand DriverCommand => DriverCommand.Download;
 
-        public WorklistDownloadCommand(IVariableConnection connection, int? id, IVariableInstrumentStatus instrumentStatus) : base(connection)
+        /// <param name="connection">The connection to the instrument.</param>
+        /// <param name="id">The worklist item to download, or null for the whole worklist.</param>
+        /// <param name="instrumentStatus">The status used when converting the downloaded records.</param>
+        /// <param name="progress">
+        /// Optional, is told about every chunk that arrives. It is called between chunks on the thread
+        /// that executes the command, so it should return quickly and must not throw.
+        /// </param>
+        public WorklistDownloadCommand(IVariableConnection connection, int? id, IVariableInstrumentStatus instrumentStatus,
+            IProgress<WorklistDownloadProgress> progress = null) : base(connection)
         {
             _id = id;
             _instrumentStatus = instrumentStatus;
+            _progress = progress;
 
             _workRecords = id.HasValue ? new List<WorklistRecord>(1) : new List<WorklistRecord>();
         }
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Checks each reply line for a device error, checks its checksum and appends the decoded
-        /// bytes; a record is built only once a chunk_end line closes it.
+        /// bytes; a record is built only once a chunk_end line closes it. Progress is reported once
+        /// for every chunk, whether it is accepted or rejected.
         /// </summary>
         void HandleResult(IEnumerable<string> result)
         {
@@ -139,6 +153,8 @@
                 {
                     Trace.TraceWarning("Checksum for chunk failed, retrying downloading chunk.");
                     _retryLastChunk = true;
+                    ++_chunksRejected;
+                    ReportProgress();
                     // The bytes of the bad chunk are dropped so the resent chunk is not appended
                     // twice.
                     return;
@@ -147,6 +163,9 @@
 
                 var payload = Convert.FromBase64String(downloadResult.Payload);
                 _totalBytesPayload.AddRange(payload);
+                // Counted separately, the buffer is emptied after every record.
+                ++_chunksReceived;
+                _bytesReceived += payload.Length;
 
                 if (downloadResult.IsChunkEnd == 1)
                 {
@@ -168,10 +187,52 @@
                     if (downloadResult.IsLast == 1)
                     {
                         _retrievedAllData = true;
+                        ReportProgress();
                         return;
                     }
                 }
-            }
-        }
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hands a snapshot of the current counters to the progress receiver, if there is one.
+        /// </summary>
+        void ReportProgress()
+        {
+            _progress?.Report(new WorklistDownloadProgress(_workRecords.Count, _chunksReceived, _chunksRejected,
+                _bytesReceived, _retrievedAllData));
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a running worklist download. The instrument does not announce a total, so only
+    /// what has arrived so far is given.
+    /// </summary>
+    internal sealed class WorklistDownloadProgress
+    {
+        public WorklistDownloadProgress(int recordsCompleted, int chunksReceived, int chunksRejected, long bytesReceived, bool lastRecordReceived)
+        {
+            RecordsCompleted = recordsCompleted;
+            ChunksReceived = chunksReceived;
+            ChunksRejected = chunksRejected;
+            BytesReceived = bytesReceived;
+            LastRecordReceived = lastRecordReceived;
+        }
+
+        /// <summary>Number of records that arrived completely.</summary>
+        public int RecordsCompleted { get; }
+
+        /// <summary>Number of chunks that passed their checksum.</summary>
+        public int ChunksReceived { get; }
+
+        /// <summary>Number of chunks that failed their checksum.</summary>
+        public int ChunksRejected { get; }
+
+        /// <summary>Number of decoded bytes in the chunks that passed their checksum.</summary>
+        public long BytesReceived { get; }
+
+        /// <summary>True once the last record is in; the command itself may still be running.</summary>
+        public bool LastRecordReceived { get; }
     }
 }
